A parameter can carry a typed integer, double or date-time value next to its text value, but it has no boolean slot. Flags such as "include inactive rows" end up as free text in the value attribute, and each consumer has to parse them its own way. Parameters should be able to hold an optional boolean that survives a round trip through XML, just like the other typed values.

Today the class holds three typed values: `IntValue`, `DoubleValue` and `DateTimeValue`. Each one is `[XmlIgnore]` and is paired with a string property that carries the XML attribute. That string property parses and formats the value and turns null or whitespace into null. A matching `ShouldSerialize...` method leaves the attribute out while the value is empty. There is no such pair for booleans. A true/false parameter can only go into `Value` as text. Nothing fixes its spelling there, and no typed property tells a consumer that the value is meant as a flag.

I will add the missing slot in the same shape as the existing three, not in some other way. One option is to reuse `IntValue` with 0 and 1, but that throws away the meaning and still lets 7 through. Another is to add a helper that reads `Value` as a bool, but that leaves the stored text free-form. The new slot is a private `boolValue` field next to the other typed fields. It gets a nullable `BoolValue` property that raises `PropertyChange()` like the others, and a `BoolValueString` attribute property named "boolValue". A `ShouldSerializeBoolValueString` method keeps the attribute off while the value is null. The file header lists the value types a parameter can hold, so it has to name the boolean too.

For formatting I write "true" or "false" in lower case myself instead of calling `ToString()`, which would give "True". That keeps the attribute in the usual XML spelling. For reading, `bool.Parse` is already culture-independent. It ignores case and surrounding whitespace, so hand-written XML with "True" still loads. Any other text, such as "yes" or "1", makes it throw, just as "abc" makes `int.Parse` throw in `IntValueString`. Null or whitespace clears the value, matching the other setters. I do not add a `System.Xml` import to accept "1"/"0". The attribute is only ever written by this property, so the two plain words are enough.

Some examples. Today an element carrying boolValue="True" is loaded with the attribute silently ignored, and writing it back drops it. With the new lines `BoolValue` becomes true, and the attribute is written back as boolValue="true". A parameter with `BoolValue` left null writes no boolValue attribute at all, so existing XML documents keep their exact form. An empty boolValue="" reads back as null.

Subclasses such as `ConditionParameter`, and the copies held in the parameter collections, inherit the new slot with no further work. One difference callers will see: Json.NET output now also includes `BoolValue`, null when unset, and `BoolValueString`, which Json.NET's `ShouldSerialize` convention leaves out while the value is null. This is the same as it already does for the other typed pairs. Tests should cover four things: a round trip of true and of false through XmlSerializer, with the lower-case attribute; omission of the attribute when the value is null; "True" and " false " parsing correctly; and "yes" throwing `FormatException`.

@@ -1,6 +1,6 @@
 /*
- * Represents a named parameter whose value can be held as text, an integer, a double or a
- * date-time. Each typed value is mirrored by a string property that XML reads and writes. The
+ * Represents a named parameter whose value can be held as text, an integer, a double, a boolean
+ * or a date-time. Each typed value is mirrored by a string property that XML reads and writes. The
  * string forms parse and format independently of culture, and null or whitespace strings map back
  * to null. ShouldSerialize methods drop each typed attribute while it has no value.
  */
@@ -23,6 +23,7 @@
         private int? intValue = null;
         private DateTime? dateTimeValue = null;
         private double? doubleValue = null;
+        private bool? boolValue = null;
         private SilverParameterType parameterType = SilverParameterType.DynamicVariable;
 
         public SilverParameter()
@@ -118,6 +119,27 @@
             return (DateTimeValue.HasValue);
         }
 
+        [XmlIgnore]
+        public bool? BoolValue
+        {
+            get => boolValue;
+            set { boolValue = value; PropertyChange(); }
+        }
+
+        [XmlAttribute(AttributeName = "boolValue")]
+        public string BoolValueString
+        {
+            // Written as lower-case "true" or "false". Reading ignores case and surrounding
+            // whitespace, so "True" gives true; anything else makes bool.Parse throw.
+            get => BoolValue.HasValue ? (BoolValue.Value ? "true" : "false") : null;
+            set => BoolValue = string.IsNullOrWhiteSpace(value) ? null : bool.Parse(value);
+        }
+
+        public bool ShouldSerializeBoolValueString()
+        {
+            return (BoolValue.HasValue);
+        }
+
         [XmlAttribute(AttributeName = "type")]
         [JsonConverter(typeof(StringEnumConverter))]
         [DefaultValue(SilverParameterType.DynamicVariable)]
